When a project sync finishes downloading files, only the code that started it knows; other parts of the app can only learn about metadata syncs. Let interested components be told when a regular project sync completes, and for which project and version. Preview, editor and backup downloads stay silent.

SyncProject picks LowEnd or Default as the download state, yields on Load and then simply ends. The cache's public delegates cover a project being added, a project being removed and a metadata sync completing, so none of them is named for a finished file download. Only the coroutine that yields on SyncProject knows that the files have arrived. ProjectPin starts it for both Live and Update, while other components, such as ProjectInfoTab, listen to the cache for metadata completion and have no counterpart for files.

I add a second completion delegate and raise it at the end of SyncProject. Reusing OnSyncMetadataCompleteDelegate would be wrong, because its present listeners would start reacting to something else. SetProjectId carries just a project id, which would leave a listener unable to tell a Live sync from an Update sync, so I use System.Action with the id and the ProjectVersionType. Raising it inside Load would also reach the other download kinds, and a preview is probably not the full set of files, so SyncProject is the right place.

Take project 42. Today SyncProject with Live runs Load and finishes without raising anything itself. With the change a subscriber receives 42 and Live once Load has finished, and a following Update sync gives it 42 and Update. With no subscriber the null check skips the call, so existing callers get what they get today. The download state does not matter: LowEnd and Default both lead to the same notification.

The event means that the download coroutine has ended, not that every file arrived; whether Load reports failures still has to be checked. Also, if the component running SyncProject is destroyed midway, Unity stops that outer coroutine and the event does not fire. A test should pin down one call per sync with the right id and version, raised after the download, and none for SyncProjectPreview.

@@ -40,6 +40,12 @@
 		public SetProjectId OnRemovedProjectDelegate;
 		public SetProjectId OnSyncMetadataCompleteDelegate;
 
+		/// <summary>
+		/// Raised by SyncProject once its download has ended, with the project and the version that
+		/// was synced. Preview, editor and backup downloads do not raise it.
+		/// </summary>
+		public System.Action< Id< ProjectId >, ProjectVersionType > OnSyncProjectCompleteDelegate;
+
 
 		/// <summary>
 		/// Uses the cached field first, then searches the scene, and only then creates a new
@@ -268,12 +274,17 @@
 		}
 
 		/// <summary>
-		/// Downloaded alle Files from Server.
+		/// Downloaded alle Files from Server. Listeners are told the project and version once the
+		/// download has ended.
 		/// </summary>
 		public IEnumerator SyncProject( Id< ProjectId > projectId, ProjectVersionType version )
 		{
 			// Devices reported as low end get the LowEnd download state, all others Default.
 			yield return StartCoroutine( Load( DeviceCapabilities.Instance.GetLowEnd()? ProjectDownloadState.LowEnd : ProjectDownloadState.Default, projectId, version ) );
+
+			// Live and Update are synced separately, so the version is passed along with the id.
+			if( OnSyncProjectCompleteDelegate != null )
+			{ OnSyncProjectCompleteDelegate( projectId, version ); }
 		}
 
 		public IEnumerator SyncProjectPreview( Id< ProjectId > projectId, ProjectVersionType version )
